Pressing either Update button immediately overwrites the membership fee of every checked consignor, with no chance to back out. After a Check All, one stray click can rewrite the fee on every active account. The user should be told how many accounts will change and to what amount, and be able to cancel with nothing written. This applies to both the monthly and the yearly fee buttons.

Both fee handlers work the same way. They first check that at least one item in checkedListBox_Consignors is checked. They then set the wait cursor and run one UPDATE per checked DataRowView inside a single open connection. The only stop is the empty-selection check. Once anything is checked, a click commits straight away. The rows are updated one statement at a time with no transaction, so there is no undo short of re-entering the old fees. Check All sits next to these buttons and makes every bound consignor a target, so an accidental press is costly.

I want a Yes/No prompt in each handler, placed right after the empty-selection return and before the wait cursor is set. Any answer other than Yes returns early. Because the cursor has not been changed yet, the early return needs no cleanup, and no connection has been opened. I considered a shared helper that both handlers call. The two handlers are deliberate copies of each other that differ only in column, box and caption. Keeping the prompt inline in each matches that style and keeps the change in two places.

The prompt needs to carry enough information to catch a mistake: the fee kind, the amount and the number of accounts. I format the amount with the same "#,0.00" pattern that the handlers already use for the parameter, so the prompt shows exactly what gets written. The count comes from CheckedItems.Count, which the empty check has just read. I pluralise "account" so that a single selection reads naturally. The caption follows the existing "Monthly Fee" and "Yearly Fee" titles, with "Confirm" in front.

Take two examples. With 3 consignors checked and the monthly box at 12.5, today a click updates 3 rows and then shows "Done. ". With the prompt, the user first sees "Set the monthly membership fee to 12.50 for 3 accounts?". Yes leads to the same 3 updates and the same "Done. " message. No returns with nothing written and no further message. With one account checked and the yearly box at 120, the prompt reads "Set the yearly membership fee to 120.00 for 1 account?". The empty-selection message, the update statements and the success and error messages all stay as they are.

The fee boxes have a Validating handler that puts "0" back into a cleared box. Clicking a button moves focus and probably fires that validation first, so Value should be settled by the time the prompt reads it. A test should pin down four cases: declining the prompt leaves every row's fee unchanged; accepting performs exactly the same updates as today; the prompt text shows the formatted amount and the correct singular or plural count; and the empty-selection path still shows its message without any prompt.

@@ -72,6 +72,14 @@
             if (checkedListBox_Consignors.CheckedItems.Count==0)
             {
                 MessageBox.Show("You must select one or more accounts.  ", "No Account Selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Ask before writing, since the updates cannot be undone once they run.
+            int count = checkedListBox_Consignors.CheckedItems.Count;
+            if (MessageBox.Show("Set the monthly membership fee to " + numericUpDown_MonthlyFee.Value.ToString("#,0.00") +
+                " for " + count + " account" + (count == 1 ? "" : "s") + "?  ",
+                "Confirm Monthly Fee", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 return;
             }
             Cursor = Cursors.WaitCursor;
@@ -121,6 +129,13 @@
                 MessageBox.Show("You must select one or more accounts.  ", "No Account Selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            int count = checkedListBox_Consignors.CheckedItems.Count;
+            if (MessageBox.Show("Set the yearly membership fee to " + numericUpDown_YearlyFee.Value.ToString("#,0.00") +
+                " for " + count + " account" + (count == 1 ? "" : "s") + "?  ",
+                "Confirm Yearly Fee", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             Cursor = Cursors.WaitCursor;
             try
             {
